Quantity conversion fails badly when the unit factor cannot be used. If the database gives a factor of 0, showing a stock quantity throws a bare divide-by-zero error. That error does not say which item or unit caused it. Converting a quantity for storage quietly gives 0 instead. A negative factor turns stock negative without any warning. A converter made without an item still queries the factor with empty values. Each of these cases should fail with a clear error that names the item and both units, or says what was misused, so bad data is easy to find.

Every conversion goes through the Factor property of ConversorUnidades. On first use it calls DAME_FACTOR_CONVERSION with the group code, the item, the unit and the display unit. It turns a null answer into 1 and caches the result. After that the value is never checked. ABd multiplies by it and AVisualizacion divides by it. The comments admit two weak spots. A factor of 0 makes AVisualizacion throw DivideByZeroException. A converter built without an item, through the second ObtenerConversor, would send nulls to the package if anything read its factor before calling Para.

Take the factor-of-0 case with real values. Say the package returns 0 for item TOR10, unit CAJ, display unit UNI1. Today AVisualizacion(36) throws the framework's divide-by-zero exception. Its text names no item and no unit, and it comes out of DAME_EXISTENCIAS_ALMACEN or a list line with nothing to show where the zero came from. ABd(3) is worse: 3 * 0 gives 0 with no error, so a movement stored through the package would record zero units. A negative factor such as -12 passes through both methods and produces negative quantities. None of these results can be correct, since a unit ratio must be positive.

I put the check in Factor, right after the read, and not in AVisualizacion. Both directions share the same bad value, and only a check at the read covers ABd's silent zero as well. Checking in AVisualizacion alone would turn the division error into a nicer message and leave the store path broken. A separate check in each method would repeat the same logic. The rule is simple: a factor of 0 or below throws DalrazoException. The message names the bad value, the item, the unit and the display unit. The second argument is "CS_ACCSPY_PKG.DAME_FACTOR_CONVERSION", following the pattern ObtenerArticulo already uses with "CS_ACCSPY_PKG.DAME_ARTICULO".

The null-to-1 rule stays exactly as it is. A null factor is a deliberate pass-through and is cached, as the existing comment says. That comment stays, and only its position inside the new block changes. The check runs on the value after the ?? 1, so a null answer can never trip it.

The invalid value is not cached. I read into a local, validate it, and only then assign the field. If the check throws, factor stays null and the next conversion on the same converter asks the database again. The field's comment said it never becomes null again because of the ?? 1. I reword it: only a factor above zero is ever stored.

For the converter without an item, I test articulo == null before the package is called and throw InvalidOperationException. That is a misuse of the converter, not bad data in the database, so a standard exception type fits better than DalrazoException. It needs `using System;`, which the file does not yet import. I deliberately do not test unidad. DAME_LINEAS_LISTAPREPARACION calls Para with GAUNITIP_UNI2 for every line, and an item without a second unit probably yields a null unit there. Today that reaches the package and most likely comes back as factor 1. Rejecting it would break list lines that work now.

Could a real caller hit the new InvalidOperationException? The list code builds conversorGlobal without an item, and only ever passes it to DAME_LINEAS_LISTAPREPARACION. That wrapper calls Para on it and never converts with it directly. The per-item converters get articulo.Codigo from a loaded Articulo. So current paths should not reach it. The one exception would be a list line whose GAART_COD is null. That probably never comes back from the package, and today it would silently query with a null item anyway.

For readable messages, a small static helper prints a missing unit as "(sin unidad)" instead of an empty gap in the formatted text. The message texts are private constants in the class. They are in Spanish to match the rest of the application's messages. The file has no resource entry for them, and I do not want to invent one elsewhere.

With the same inputs as before, under the new code both AVisualizacion(36) and ABd(3) throw DalrazoException. The text is "El factor de conversión 0 no es válido para el artículo TOR10 de CAJ a UNI1; debe ser mayor que cero." With a factor of 12, nothing changes: 36 becomes 3 and 3 becomes 36, and the factor is read once and cached as before. With a null factor from the database, quantities still pass through unchanged.

One behavioral edge case needs saying. The lifted operators still evaluate Factor when valor is null, and the comments on ABd and AVisualizacion say so. Today null / 0 simply yields null, because the lifted division never divides. Now the factor check fires first, so a null quantity with a zero factor throws too. I accept that. The other quantity on the same line or call would fail anyway, and a bad factor should not go unnoticed because one value happened to be null. I update both comments and add exception documentation to both methods.

The wrappers inherit the new behavior without code changes, but their comments should say what callers now see. DAME_EXISTENCIAS_ALMACEN throws DalrazoException instead of returning values. DAME_LINEAS_LISTAPREPARACION converts inside the LineaConvertida constructor while ToArray runs, so one bad line fails the whole call. Its summary gets an exception tag. In DAME_UBICACIONES_LOTES the old comment said the caller's converters must already have an item. Now it can say what happens if they do not: InvalidOperationException on the first row. With no rows at all, no constructor runs, no factor is read, and nothing is thrown.

The ObtenerConversor overload that builds the item-less converter gets one more sentence. Converting with that converter directly throws, and only the converters that Para returns are meant to convert. The file header gains a short note on the same rules, so a reader meets them before reaching the class.

Tests should pin down several cases. A factor of 0 and a factor of -1 each make AVisualizacion and ABd throw DalrazoException, with the item and both units in the message. A null factor still behaves as 1. A factor of 12 still converts 36 to 3 and 3 to 36 with a single package call. After a rejected factor, a second conversion queries the package again. Converting with the item-less converter throws InvalidOperationException without calling the package, while Para(item, null) still queries and converts normally.

@@ -4,8 +4,11 @@
  * (AVisualizacion). It reads the factor through its own package only when first needed, then keeps
  * it. UtilidadesContexto builds converters on a context's package. The UtilidadesCs_accspy_pkg
  * wrappers call Cs_accspy_pkg and convert the quantities that come back. ObtenerArticulo and
- * ObtenerAlmacen keep only the first row they read.
+ * ObtenerAlmacen keep only the first row they read. A factor of 0 or below is rejected with a
+ * DalrazoException naming the item and both units, and converting with a converter that has no
+ * item throws InvalidOperationException before the package is asked.
  */
+using System;
 using System.Linq;
 using Dalrazo.Datos.Entidades;
 using Dalrazo.Rf.Objetos;
@@ -27,16 +30,28 @@
         readonly IGrupoEmpresas grupo;
         /// <summary>
         /// articulo and unidad are null for a converter built without an item. Reading its factor
-        /// before calling Para would send nulls to DAME_FACTOR_CONVERSION.
+        /// before calling Para throws InvalidOperationException instead of sending nulls to
+        /// DAME_FACTOR_CONVERSION. unidad alone may still be null, as for an item with no second
+        /// unit, and is passed to the package as it is.
         /// </summary>
         readonly string articulo;
         readonly string unidad;
         readonly string unidadesDeVisualizacion;
         /// <summary>
-        /// The cached factor; null means it has not been read yet. Once set it never becomes null
-        /// again, because of the ?? 1 below.
+        /// The cached factor; null means it has not been read yet. Only a factor above zero is
+        /// ever stored, and once set it never becomes null again.
         /// </summary>
         decimal? factor;
+
+        const string ErrorConversorSinArticulo =
+            "El conversor de unidades no tiene artículo; obtenga uno con Para antes de convertir cantidades.";
+        const string ErrorFactorNoValido =
+            "El factor de conversión {0} no es válido para el artículo {1} de {2} a {3}; debe ser mayor que cero.";
+
+        /// <summary>
+        /// How a unit appears in an error message, so a missing unit does not leave a gap.
+        /// </summary>
+        static string Describir(string unidad) => unidad ?? "(sin unidad)";
 
         internal ConversorUnidades(Cs_accspy_pkg paquete, IGrupoEmpresas grupo, string articulo, string unidad, string unidadesDeVisualizacion)
         {
@@ -61,27 +76,45 @@
         {
             get
             {
-                // A factor the database leaves null becomes 1, so the quantities pass through
-                // unchanged. It is cached like any other factor, and later conversions do not
-                // query again.
                 if (factor == null)
-                    factor = paquete.DAME_FACTOR_CONVERSION(grupo.Codigo, articulo, unidad, unidadesDeVisualizacion) ?? 1;
+                {
+                    // A converter built without an item has nothing to ask the package for, and
+                    // nulls would quietly give a wrong factor, so it fails here instead.
+                    if (articulo == null)
+                        throw new InvalidOperationException(ErrorConversorSinArticulo);
+                    // A factor the database leaves null becomes 1, so the quantities pass through
+                    // unchanged. It is cached like any other factor, and later conversions do not
+                    // query again.
+                    var leido = paquete.DAME_FACTOR_CONVERSION(grupo.Codigo, articulo, unidad, unidadesDeVisualizacion) ?? 1;
+                    // A factor of 0 or below cannot convert anything: ABd would store 0 or a
+                    // negative quantity and AVisualizacion would divide by zero. It is not cached,
+                    // so the next conversion reads the factor again.
+                    if (leido <= 0)
+                        throw new DalrazoException(
+                            string.Format(ErrorFactorNoValido, leido, articulo, Describir(unidad), Describir(unidadesDeVisualizacion)),
+                            "CS_ACCSPY_PKG.DAME_FACTOR_CONVERSION");
+                    factor = leido;
+                }
                 return factor.Value;
             }
         }
 
+        /// <exception cref="DalrazoException">When the factor is 0 or below.</exception>
+        /// <exception cref="InvalidOperationException">When the converter has no item.</exception>
         public decimal? ABd(decimal? valor)
         {
             // For example, with a factor of 12, 3 becomes 36. A null valor gives null, but the
-            // lifted * still evaluates Factor, so the database read happens anyway.
+            // lifted * still evaluates Factor, so the database read and its checks happen anyway.
             return valor * Factor;
         }
 
+        /// <exception cref="DalrazoException">When the factor is 0 or below.</exception>
+        /// <exception cref="InvalidOperationException">When the converter has no item.</exception>
         public decimal? AVisualizacion(decimal? valor)
         {
             // For example, with a factor of 12, 36 becomes 3. A null valor gives null, after
-            // Factor has still been read. A factor of 0 makes the decimal division throw
-            // DivideByZeroException.
+            // Factor has still been read and checked. Factor is never 0 here, so the division
+            // cannot throw DivideByZeroException.
             return valor / Factor;
         }
     }
@@ -98,7 +131,8 @@
         public static ConversorUnidades ObtenerConversor(IContexto contexto, IGrupoEmpresas grupo, string unidadesDeVisualizacion)
         {
             // Item and unit stay null. Para fills them in for each row, as
-            // DAME_LINEAS_LISTAPREPARACION does.
+            // DAME_LINEAS_LISTAPREPARACION does. Converting with this converter itself throws
+            // InvalidOperationException; only the converters Para returns can convert.
             return new ConversorUnidades(contexto.Cs_accspy_pkg, grupo, null, null, unidadesDeVisualizacion);
         }
     }
@@ -153,7 +187,8 @@
             int CodigoGrupo, string GAART_COD, string GAALMNOM_COD, out decimal? CANTIDAD1, out decimal? CANTIDAD2)
         {
             // The values are read in database units, then each is divided by its own converter's
-            // factor.
+            // factor. If either factor is 0 or below, DalrazoException is thrown and no quantities
+            // are returned.
             s.DAME_EXISTENCIAS_ALMACEN(CodigoGrupo, GAART_COD, GAALMNOM_COD, out CANTIDAD1, out CANTIDAD2);
             CANTIDAD1 = conversor1.AVisualizacion(CANTIDAD1);
             CANTIDAD2 = conversor2.AVisualizacion(CANTIDAD2);
@@ -170,6 +205,10 @@
         /// <summary>
         /// Each line's quantities are converted with the item and unit of the line.
         /// </summary>
+        /// <exception cref="DalrazoException">
+        /// When the factor of any line's item and unit is 0 or below; the whole call fails, since
+        /// every line is converted before it returns.
+        /// </exception>
         public static Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES[] DAME_LINEAS_LISTAPREPARACION(Cs_accspy_pkg s, ConversorUnidades conversor,
             int CodigoGrupo, int CodigoEmpresa, string CodigoDoc, string PedTipo, int NPedido)
         {
@@ -187,7 +226,8 @@
         {
             // The same two converters serve every row, so each factor is read at most once however
             // many rows there are. Para is not called, so the caller's converters must already
-            // have an item and unit.
+            // have an item; one without throws InvalidOperationException on the first row. With
+            // no rows no factor is read, so neither that nor an invalid factor throws.
             return s.DAME_UBICACIONES_LOTES(CodigoGrupo, GAART_COD, GAALMNOM_COD, LOTE)
                 .Select(u => new UbicacionLoteConvertida(u, conversorIndiceDeDisponibilidad1, conversorIndiceDeDisponibilidad2))
                 .ToArray();
